Storing entity data and reading it back do not match. On 2021 and later, a value that cannot be stored with a display unit type is stored without one, but reading always insists on the unit type, so such a field may be written and then fail on read. Before 2021 the store does not fall back at all. A field without a unit should be storable and readable on every supported release. If neither way works, the caller should get the first failure, also for a null value. Log each value stored or read without a unit type, and only once that succeeds.

SetEntityData and GetEntityData are two halves of one job, yet they treat the display unit type differently. The store treats it as something to try first: on 2021 and later, any exception from the call with the unit type leads to a second store through the overload that takes no unit type. The read treats it as compulsory. It passes revitDisplayUnitType to the release class and lets whatever is thrown go to the caller. So the store accepts a kind of field that the read has no way to handle.

The fields concerned are probably the ones that carry no measurement, such as texts, flags and ids. Both methods are generic and always demand a RevitDisplayUnitType, so a caller with a text field has to pass something even though it means nothing there. The fallback in the store exists for that case, and its log text, which ends in "without displayunittype", says as much. Any field that needs it on the way in most likely needs it on the way out as well.

The second gap is between releases. The retry sits inside the 2022 branch and again inside the 2021 branch, while the last branch calls the 2019 class bare. The same store therefore behaves differently depending on the running version: on 2021 the refusal is absorbed, on 2020 it surfaces as an exception. For methods whose only purpose is to hide release differences, that is the wrong place for one to show.

There is a smaller flaw in the handlers themselves. They format value.GetType() into the log entry before they try again. If value is null, that expression throws a NullReferenceException inside the catch, so the second attempt never runs and the caller sees an error about the log line instead of the one that explains why the store was refused. The entry is also written before the second attempt, so it claims data was set even when that attempt fails.

I want one shape for both methods: choose the release class inside a single try, and keep one fallback behind it. That removes the duplicated handler from the store and gives every release the same rule. The version choice for the first attempt stays as it is, with 2022, 2021 and 2019 classes for storing and 2021 and 2019 for reading, so a value that is accepted with its unit type today takes exactly the same path afterwards.

For the fallback store on 2021 and later I keep the existing call to the 2021 class with three arguments, since that is what data already goes through there. Below 2021 I call Set on the Entity directly. Routing an older release into the 2021 class would be shorter, but I would have to be sure that class is safe to run there. The name-and-value form of Set belongs to the Revit API itself and needs no unit type from any particular release.

For the read there is no unit-free call to a release class in use here, so I go to the Entity's own Get with the field name on all releases. I assume the three-argument store in the 2021 class is a thin wrapper around Set; that has to be checked, because if it reshaped the value first, the plain Get would have to undo it. For text, integer or id fields I expect no such step.

I considered asking the field whether it has a unit and picking the call from the answer. That would avoid using an exception as a signal, but the way a field reports its unit changed in the same releases that changed the unit types, so it would need new members in several release classes. Trying with the unit and then without it is already how the store works, and reusing that rule for the read keeps the pair symmetrical.

The failure case needs care. On the read, and on the store before 2021, the caller currently receives the exception from the call with the unit type. That is the informative one, so I keep it: the inner catch swallows the second failure and the outer throw; rethrows the first with its stack. On 2021 and later this is a change for the store, because today the exception of the second attempt is the one that escapes. One rule across releases is worth that.

Take a field named "Label" with the text "A1" on 2021, and suppose the class refuses a unit type for it. Today the store logs "Set data for field Label type System.String without displayunittype" and writes the value. The later read hands the unit type to the 2021 class again, and if that is refused too, the exception reaches the caller. With the new code the store ends the same way, and the read falls back to the plain Get and returns "A1".

Now the same field on 2020. Today the store goes to the 2019 class, the refusal escapes and nothing is written by this method. With the new code the refusal leads to Set on the entity, the value is stored, and the same log text appears as on 2021. If value is null and the first call throws on 2021, today's result is the NullReferenceException from the log line. Afterwards the plain store is tried, and if it refuses null as well, the first exception comes out.

The risk on the read is a number coming back unconverted. If a length field is asked for with an unsuitable unit, the first call fails, and a plain Get that succeeded would return a raw value. I expect the API to refuse a plain read of a field that has a unit, in which case the first exception still surfaces, but this should be confirmed. It is also the reason I log reads that go without a unit: such a value should leave a trace.

For the log entry I keep the existing wording on the store and use the runtime type of the value, falling back to typeof(T) when the value is null. The read has no value to inspect before it succeeds, so it reports typeof(T). Both entries are written after the operation has gone through. The signatures of both methods are unchanged, so existing calls compile as they do now.

Tests should pin the round trip first: a text field stored and then read gives the same text with version 2019, 2021 and 2022 set, and one entry is logged for each step that went without a unit. A length field stored and read with a suitable unit should return its value and log nothing. An unknown field name should surface the exception of the first attempt from both methods, with no entry written. A null value should never end in a NullReferenceException raised by the log line.

@@ -554,6 +554,7 @@
 
         /// <summary>
         /// Set data with metric value.
+        /// A field that refuses the unit type gets the value without one, on every release.
         /// Upwards interoperable.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -564,48 +565,55 @@
         public static void SetEntityData<T>(String fieldName, T value, Entity entity, RevitDisplayUnitType revitDisplayUnitType)
         {
             // Storing first tries the release call with the display unit type; if it throws
-            // anything, the bare catch logs an information entry and stores the value again
-            // through the 2021 overload that takes no unit type.
-            if (RvtVersion.IsGeT2022())
-            {
-                // For 2022 and later the fallback still goes to the 2021 class, not the 2022 one.
-                try
+            // anything, the value is stored again without a unit type. GetEntityData follows the
+            // same rule, so what is stored here can be read back.
+            try
+            {
+                if (RvtVersion.IsGeT2022())
                 {
                     RalneFen.Revit2022.baseLess.SetEntityData<T>(fieldName, value, entity, revitDisplayUnitType);
                 }
-                catch
-                {
-                    // The log entry records the field name and the runtime type of the value, so a
-                    // write without unit type can be traced afterwards.
-                    RalneFen.Logging.Logging.ForApp("RalneFen").LogText(Logging.LogEntryType.INFORMATION, "SetEntityData", String.Format("Set data for field {0} type {1} without displayunittype", fieldName, value.GetType()));
-                    RalneFen.Revit2021.baseLess.SetEntityData<T>(fieldName, value, entity);
-                }
-            }
-            else if (RvtVersion.IsGeT2021())
-            {
-                // From 2021 up to but not including 2022 the first attempt and the fallback both
-                // use the 2021 class, differing only in whether the unit type is passed.
-                try
+                else if (RvtVersion.IsGeT2021())
                 {
                     RalneFen.Revit2021.baseLess.SetEntityData<T>(fieldName, value, entity, revitDisplayUnitType);
                 }
+                else
+                {
+                    RalneFen.Revit2019.baseLess.SetEntityData<T>(fieldName, value, entity, revitDisplayUnitType);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // 2022 has no class call of its own for this; older releases use the entity.
+                    if (RvtVersion.IsGeT2021())
+                    {
+                        RalneFen.Revit2021.baseLess.SetEntityData<T>(fieldName, value, entity);
+                    }
+                    else
+                    {
+                        entity.Set<T>(fieldName, value);
+                    }
+
+                    // Logged after the store, so an entry always stands for a value that was written.
+                    Type valueType = value == null ? typeof(T) : value.GetType();
+                    RalneFen.Logging.Logging.ForApp("RalneFen").LogText(Logging.LogEntryType.INFORMATION, "SetEntityData", String.Format("Set data for field {0} type {1} without displayunittype", fieldName, valueType));
+                    return;
+                }
                 catch
                 {
-                    RalneFen.Logging.Logging.ForApp("RalneFen").LogText(Logging.LogEntryType.INFORMATION, "SetEntityData", String.Format("Set data for field {0} type {1} without displayunittype", fieldName, value.GetType()));
-                    RalneFen.Revit2021.baseLess.SetEntityData<T>(fieldName, value, entity);
+                    // Neither way works: the first exception below tells the caller more.
                 }
-            }
-            else
-            {
-                // Below 2021 there is no fallback: an exception from the 2019 class reaches the
-                // caller.
-                RalneFen.Revit2019.baseLess.SetEntityData<T>(fieldName, value, entity, revitDisplayUnitType);
+
+                throw;
             }
         }
 
 
         /// <summary>
         /// Get data and convert to metric value.
+        /// A field that refuses the unit type is read without one, on every release.
         /// Downwards interoperable.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -615,16 +623,34 @@
         /// <returns></returns>
         public static T GetEntityData<T>(String fieldName, Entity entity, RevitDisplayUnitType revitDisplayUnitType)
         {
-            // Reading has no 2022 branch and no retry: 2022 and later use the 2021 class, and any
-            // exception propagates. The unit type is always passed, even for fields the storing
-            // path wrote without one.
-            if (RvtVersion.IsGeT2021())
-            {
-                return RalneFen.Revit2021.baseLess.GetEntityData<T>(fieldName, entity, revitDisplayUnitType);
-            }
-            else
-            {
-                return RalneFen.Revit2019.baseLess.GetEntityData<T>(fieldName, entity, revitDisplayUnitType);
+            // Reading has no 2022 branch: 2022 and later use the 2021 class. The unit type is
+            // tried first; fields the storing path wrote without one are read without one.
+            try
+            {
+                if (RvtVersion.IsGeT2021())
+                {
+                    return RalneFen.Revit2021.baseLess.GetEntityData<T>(fieldName, entity, revitDisplayUnitType);
+                }
+                else
+                {
+                    return RalneFen.Revit2019.baseLess.GetEntityData<T>(fieldName, entity, revitDisplayUnitType);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // The value comes back unconverted, so the log entry keeps that traceable.
+                    T value = entity.Get<T>(fieldName);
+                    RalneFen.Logging.Logging.ForApp("RalneFen").LogText(Logging.LogEntryType.INFORMATION, "GetEntityData", String.Format("Get data for field {0} type {1} without displayunittype", fieldName, typeof(T)));
+                    return value;
+                }
+                catch
+                {
+                    // Neither way works: the first exception below tells the caller more.
+                }
+
+                throw;
             }
         }
 
